The engine's thrust accounting is inconsistent. In reverse the ship gets only half the force, but it pays energy for full thrust. With turbo on it also pays the turbo rate, even though turbo never boosts reverse. When energy is short, reverse thrust is halved a second time. PredictedMaxSpeed also disagrees with what the ship actually does. It ignores module efficacy and the thrust taper above a forward speed of 150, so damaged or fast ships are overestimated. Energy should pay only for the force actually applied, and the prediction should follow the same thrust model as the physics step. Callers should also be able to ask for the predicted top speed with turbo.

Each fixed step, ImpulseFixedUpdate first takes the requested force as the absolute value of maxThrust times ThrustImpulse. It prices that at E_PER_THRUST and multiplies by TURBO_ENERGY_MULT whenever TurboOn is set. Only after that does it split on direction. The forward branch applies turbo and deep-space boosts and the speed taper. The reverse branch halves the thrust and pushes backward. The comment on the reverse branch already admits the mismatch: the energy cost was computed at full thrust. So the ship pays for force it never applies.

Turbo makes this worse. TurboOn is checked before the direction split, so reversing with turbo on pays 2.95 times as much, yet only the forward branch ever multiplies by _turboBoost.

Take maxThrust 2000 at full reverse with turbo off. Today that costs .00057 × 2000 = 1.14 energy per step for 1000 units of force. With turbo on it costs about 3.36 for the same 1000.

The energy-starved path has its own flaw. It converts the remaining energy into thrust, divides by the turbo multiplier if turbo is on, and then the reverse branch halves the result again. With .2 energy and turbo off, reverse delivers about 175 force for the .2 it spends. Forward gets about 351 for the same energy.

PredictedMaxSpeed has a separate problem. Its own comment says it counts full per-module thrust whatever each module's efficacy, and it divides by mass times drag. Update, by contrast, weights each module's thrust by Efficacy. The physics step also divides thrust by 1 + (speed − 150) / 500 once forward speed passes 150. So the property overstates top speed twice over: for damaged ships, and for any ship fast enough to reach the taper. Take four 500-thrust modules, one at efficacy .5, with mass 10 and drag 1. The property returns 2000 / 10 = 200.

My approach is to make the direction decision once, at the top of ImpulseFixedUpdate. A reverse flag is ThrustImpulse < 0, and a turbo flag is TurboOn && !reverse. The reverse reduction is applied to the requested force before it is priced, using a new REVERSE_THRUST_MULT of .5. The price per unit is E_PER_THRUST, times TURBO_ENERGY_MULT only when the turbo flag is set. The starved path then divides the remaining energy by that same per-unit price. This also replaces the separate division by the turbo multiplier, so the two paths cannot drift apart.

After that, the reverse branch no longer halves anything. It pushes backward with the already-reduced force, and its effective impulse is −thrust / maxThrust. For a full reverse with plenty of energy that is still −.5, the same value as today. The forward branch keeps its order: effective impulse first, then turbo (now keyed on the turbo flag, which equals TurboOn there), then deep space, then the taper.

With the new lines, the 2000-thrust full reverse costs .57 for 1000 force, with or without turbo. The starved reverse case with .2 energy delivers about 351 force. Forward behaviour, forward costs and the _cleanBurn bookkeeping are unchanged, because those lines either stay as they are or compute the same products. ThrustImpulse of exactly 0 still takes the forward branch, which requests and costs nothing.

I also considered a smaller fix: leave the pricing alone and drop the halving in reverse, so the ship gets what it pays for. That would double reverse force and change handling, which is not the goal. Another option is to price after the branch split. That would duplicate the starved-energy logic in both branches. Deciding the direction first keeps one pricing path.

For the prediction, I move the efficacy-weighted sum out of Update into a private CalculateMaxThrust. Update stores its result in maxThrust directly, which removes the shadowing local and the this.maxThrust write. The doc comment on maxThrust described that shadowing, so it has to be rewritten.

The turbo percentage formula moves into a TurboMultiplier property. Update assigns _turboBoost from it, and the prediction uses it directly. This matters because _turboBoost is only refreshed in Update and could be stale or still at its initial 1 when the prediction is read.

The taper constants 150 and 500 become TAPER_SPEED and TAPER_SPAN, so the physics step and the prediction cannot disagree. The taper comment still holds: at 200 the divisor is 1 + 50/500 = 1.1. And at TAPER_SPEED + TAPER_SPAN the thrust is halved.

Top speed is where drag balances thrust: v = F / (m·d). Call the untapered balance point k. At or below TAPER_SPEED, v = k. Above it, v·(1 + (v − 150)/500) = k, which rearranges to v² + 350v − 500k = 0. Its positive root is (−350 + √(350² + 2000k)) / 2. At k = 150 the root is exactly 150, so the curve is continuous. For the example ship the weighted thrust is 1750, so k = 175 and the new prediction is about 168.7. Check: 168.7 × 1.0374 ≈ 175. With every module at full efficacy, k = 200 gives about 186.4 rather than 200.

Callers will notice that the property now returns these lower, tapered figures. I add PredictMaxSpeed(bool) so the turbo case can be asked for too, and PredictedMaxSpeed becomes PredictMaxSpeed(false). I leave the deep-space boost out of the prediction on purpose, because it changes with position. The doc comments say this.

Two degenerate cases stay as they are. Zero drag still yields infinity, since the square root of infinity is infinity. Zero thrust with zero drag still yields NaN: the comparison fails, so the NaN falls through to the root. The property still reads rigid, which Start assigns, just as before.

The E_PER_THRUST doc now says "applied" thrust and notes that reverse never pays the turbo rate; its example figures of .57 and about 1.68 are still right for forward thrust. The other engine behaviour — Sputtering, ThrustImpulse and TurnImpulse as read by the retro thruster visuals, deep-space calculation and module refresh — is untouched.

Tests should pin down the following:
- a full reverse at maxThrust 2000 draws .57 per step, with or without turbo, and applies 1000 force;
- a starved reverse applies energy / E_PER_THRUST;
- forward costs and forces match today's figures, including the turbo case;
- PredictMaxSpeed returns k at or below 150, 150 at k = 150, and about 186.4 at k = 200;
- a module at efficacy .5 lowers the prediction;
- PredictMaxSpeed(true) scales thrust by 1 + TURBO_BOOST / 100 before the taper.

@@ -18,8 +18,8 @@
 	public const float MAX_TURN = 220F;
 	
 	/// <summary>
-	/// Energy per unit of thrust per fixed step: 1000 thrust costs .57 energy, or about 1.68 with
-	/// turbo.
+	/// Energy per unit of applied thrust per fixed step: 1000 thrust costs .57 energy, or about
+	/// 1.68 with turbo. Reverse thrust never pays the turbo rate.
 	/// </summary>
 	public const float E_PER_THRUST = .00057F;
 
@@ -29,6 +29,19 @@
 	public const float HOP_DIST_MASS_E = 45F;
 
 	public const float TURBO_ENERGY_MULT = 2.95F;
+
+	/// <summary>
+	/// Reverse thrust is this fraction of forward thrust at the same impulse, and only this
+	/// fraction is paid for.
+	/// </summary>
+	public const float REVERSE_THRUST_MULT = .5F;
+
+	/// <summary>
+	/// Forward speed above which thrust is tapered. At TAPER_SPEED + TAPER_SPAN the thrust is
+	/// halved.
+	/// </summary>
+	public const float TAPER_SPEED = 150F;
+	public const float TAPER_SPAN = 500F;
 
 	public const float DEEP_SPACE_RANGE = 300F;
 
@@ -49,8 +62,7 @@
 	}
 
 	/// <summary>
-	/// Update writes this through this.maxThrust because a local variable of the same name shadows
-	/// it there.
+	/// Efficacy-weighted thrust of all engine modules, refreshed every frame by Update.
 	/// </summary>
 	[ReadOnly, ShowInInspector]
 	float maxThrust;
@@ -92,16 +104,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Top forward speed at full throttle without turbo, with ample energy and no deep-space boost.
+	/// </summary>
 	public float PredictedMaxSpeed {
 		get {
-			float thrust = 0;
-			float thrustPerModule = Ship.Stats.GetStatValue(Stat.ENGINE_THRUST);
-			// Unlike Update, this counts full per-module thrust whatever each module's efficacy.
-			// It then divides by mass times drag.
-			foreach (EngineModule module in modules) {
-				thrust += thrustPerModule;
-			}
-			return thrust / (rigid.mass * rigid.drag);
+			return PredictMaxSpeed(false);
+		}
+	}
+
+	/// <summary>
+	/// Top forward speed at full throttle with ample energy and no deep-space boost. Uses the same
+	/// efficacy-weighted thrust, turbo multiplier and speed taper as FixedUpdate.
+	/// </summary>
+	public float PredictMaxSpeed(bool turbo) {
+		float thrust = CalculateMaxThrust();
+		if (turbo) {
+			thrust *= TurboMultiplier;
+		}
+		// Drag balances thrust at thrust / (mass * drag). Above TAPER_SPEED the thrust is divided
+		// by 1 + (v - TAPER_SPEED) / TAPER_SPAN, so the balance point is the positive root of
+		// v^2 + (TAPER_SPAN - TAPER_SPEED) * v - TAPER_SPAN * untapered = 0.
+		float untapered = thrust / (rigid.mass * rigid.drag);
+		if (untapered <= TAPER_SPEED) {
+			return untapered;
+		}
+		float b = TAPER_SPAN - TAPER_SPEED;
+		return (-b + Mathf.Sqrt(b * b + 4F * TAPER_SPAN * untapered)) * .5F;
+	}
+
+	/// <summary>
+	/// Each module adds thrust in proportion to its efficacy, so damaged or weak modules lower
+	/// the ceiling.
+	/// </summary>
+	float CalculateMaxThrust() {
+		float thrust = 0;
+		float thrustPerModule = Ship.Stats.GetStatValue(Stat.ENGINE_THRUST);
+		foreach (EngineModule module in modules) {
+			thrust += module.Efficacy * thrustPerModule;
+		}
+		return thrust;
+	}
+
+	/// <summary>
+	/// TURBO_BOOST is a percentage: 50 makes turbo multiply forward thrust by 1.5.
+	/// </summary>
+	float TurboMultiplier {
+		get {
+			return 1F + Ship.Stats.GetStatValue(Stat.TURBO_BOOST) / 100F;
 		}
 	}
 
@@ -229,14 +279,7 @@
 
 		UpdateTurn();
 
-		float maxThrust = 0;
-		float thrustPerModule = Ship.Stats.GetStatValue(Stat.ENGINE_THRUST);
-		// Each module adds thrust in proportion to its efficacy, so damaged or weak modules lower
-		// the ceiling every frame.
-		foreach (EngineModule module in modules) {
-			maxThrust += module.Efficacy * thrustPerModule;
-		}
-		this.maxThrust = maxThrust;
+		maxThrust = CalculateMaxThrust();
 
 		if (enginesSound != null) {
 			enginesSound.volume = EffectiveImpulse;
@@ -260,8 +303,7 @@
 			}
 		}
 
-		// TURBO_BOOST is a percentage: 50 makes turbo multiply forward thrust by 1.5.
-		_turboBoost = 1F + Ship.Stats.GetStatValue(Stat.TURBO_BOOST) / 100F;
+		_turboBoost = TurboMultiplier;
 	}
 
 	void UpdateHopper() {
@@ -480,18 +522,20 @@
 	}
 
 	void ImpulseFixedUpdate() {
+		bool reverse = ThrustImpulse < 0;
+		// Turbo only boosts forward thrust, so reverse never pays the turbo rate.
+		bool turbo = TurboOn && !reverse;
 		float thrust = Mathf.Abs(maxThrust * ThrustImpulse);
-		float energyCost = E_PER_THRUST * thrust;
-		if (TurboOn) {
-			energyCost *= TURBO_ENERGY_MULT;
-		}
+		if (reverse) {
+			thrust *= REVERSE_THRUST_MULT;
+		}
+		// Energy pays for the force actually requested, after the reverse reduction.
+		float energyPerThrust = turbo ? E_PER_THRUST * TURBO_ENERGY_MULT : E_PER_THRUST;
+		float energyCost = energyPerThrust * thrust;
 		// When the reactor cannot pay, thrust shrinks to what the remaining energy buys, and all
 		// of it is spent. Example: .2 energy without turbo gives .2 / .00057 ≈ 351 thrust.
 		if (Ship.Reactor.Energy < energyCost) {
-			thrust = Ship.Reactor.Energy / E_PER_THRUST;
-			if (TurboOn) {
-				thrust /= TURBO_ENERGY_MULT;
-			}
+			thrust = Ship.Reactor.Energy / energyPerThrust;
 			energyCost = Ship.Reactor.Energy;
 		}
 		if (Ship.Reactor.Energy < energyCost * 1.1F) {
@@ -500,28 +544,28 @@
 			_cleanBurn += Time.fixedDeltaTime * 4F;
 		}
 
-		if (ThrustImpulse >= 0) {
+		if (!reverse) {
 			// The impulse is the fraction of max thrust actually afforded, taken before turbo and
 			// deep-space boosts. Full throttle with ample energy gives 1.
 			_effectiveImpulse = maxThrust > 0 ? thrust / maxThrust : 0;
-			if (TurboOn) {
+			if (turbo) {
 				thrust *= _turboBoost;
 			}
 
 			thrust *= 1F + _deepSpace;
-			// Above a forward speed of 150, thrust is divided down: at 200 it becomes thrust /
-			// 1.1.
-			if (speed > 150) {
-				float extraSpeed = speed - 150;
-				thrust /= 1F + extraSpeed / 500F;
+			// Above a forward speed of TAPER_SPEED, thrust is divided down: at 200 it becomes
+			// thrust / 1.1.
+			if (speed > TAPER_SPEED) {
+				float extraSpeed = speed - TAPER_SPEED;
+				thrust /= 1F + extraSpeed / TAPER_SPAN;
 			}
 
 			currentThrust = thrust;
 
 			rigid.AddForce(transform.forward * thrust, ForceMode.Force);
 		} else {
-			// Reverse gets half the force, but the energy cost above was computed at full thrust.
-			thrust = thrust * .5F;
+			// Thrust was already reduced to the reverse share before it was paid for, so full
+			// reverse with ample energy gives an impulse of -REVERSE_THRUST_MULT.
 			_effectiveImpulse = maxThrust > 0 ? -thrust / maxThrust : 0;
 			rigid.AddForce(-transform.forward * thrust, ForceMode.Force);
 		}
